In the query tree of the configuration manager, the sub-folders and queries inside a folder appear in whatever order the database hands them over. Nothing in the tree sorts them, so finding one item in a large folder means reading the whole list. List each folder's contents alphabetically by name, ignoring case, at every level. Sub-folders should still come ahead of queries, and items with the same name should keep their present relative order. The order is settled when a folder loads or refreshes; a renamed item may keep its place until the folder holding it is reloaded.

RetrieveContainer fills a folder's children in two passes. It walks pContainer.SubContainers by index and wraps each entry in a QueriesFolder, then walks pContainer.Queries by index and wraps each entry in a QueryObject. Each object goes straight into m_children as it is met, so the tree repeats the order of the two sets exactly. Nothing there looks at a name, so any alphabetical order a user sees today comes from the database and not from this code.

Take a folder whose sub-containers arrive as Survey, archive, Reports. The present loops add them in that order, and the user reads Survey, archive, Reports. With name ordering, Survey goes in at position 0, archive goes in ahead of it at 0, and Reports stops between the two at 1. The children are then created as archive, Reports, Survey. The lower-case archive sorts by its letters and not by its case, which is what someone scanning a list expects.

I want the ordering settled before any child object is made. The QueriesFolder constructor loads its own children, so creating a folder starts the recursion below it. If I gather the containers in order first and construct the folders afterwards, every level goes through the same method and is sorted the same way, with no second pass over the tree. Sorting m_children afterwards would mix folders with queries unless the comparison also told the two kinds apart, and it would lean on how that collection is declared, which I would still have to check. Two separate ordered lists keep the rule that folders precede queries without any special case.

The obvious tool is List.Sort with a comparison, but that sort is not stable. Two queries called "Open jobs" and "open jobs" compare as equal when case is ignored, and Sort is free to swap them. I would rather keep such pairs in the order the set returned them, as the present loops do. A small method that finds the insertion position, starting from the end and stepping back only past names that are strictly greater, gives that directly. For this pair the second name compares as equal to the first, the loop stops at once, and it lands at position 1, after the first.

The names go into a list of their own beside the containers or queries. That way Name is read once per object and not again for every comparison, which matters a little because these are COM objects. Insertion is quadratic in the worst case, but the work is on plain strings in memory and a folder is probably small enough for that not to be felt. When the set already arrives sorted, each name needs a single comparison.

The comparison uses the current culture and ignores case, because this is an order for display and accented names should fall where the user's language puts them. It is a plain text comparison, so "Job 10" still comes before "Job 2"; natural number ordering is a separate wish. string.Compare accepts a null name and puts it first, so an unnamed object would not break loading. I read Name on the query just as on the container. It is probably the same text that the query's node displays, but that needs checking.

Renaming needs an honest word. The Text property returns m_container.Name for a sub-folder, so its label follows the container, while its position is fixed when the parent folder builds its children. A folder renamed from Survey to Archive can therefore show the new label in the old place until the parent is reloaded. I accept that and say so in the comment in Text, since rebuilding the parent on every rename would replace sibling nodes the user may be working in.

Callers need no change. MainQueriesFolder still builds the top node with new QueriesFolder(m_db), and the two add commands only test the type of the selected object. A test should pin down four things: mixed-case names come out in order, folders stay ahead of queries even when a query's name sorts first, equal names keep the order of the set, and a nested folder is sorted like its parent. An empty folder should still yield no children.

@@ -1,7 +1,8 @@
 /*
  * Builds one node of the query tree in the configuration manager. The top-level node wraps the
  * public query container; each sub-container becomes a nested QueriesFolder, and each query in a
- * container becomes a QueryObject. Children are loaded during construction, and each child
+ * container becomes a QueryObject. Within a folder the sub-containers and the queries are each
+ * ordered by name. Children are loaded during construction, and each child
  * folder's constructor loads its own children, so the whole container hierarchy is built
  * recursively in one pass. Refresh finds the same container again by walking names down from the
  * database root and then reloads; if the container cannot be found, the parent node is refreshed
@@ -124,27 +125,46 @@
         
         /// <summary>
         /// Sub-containers are added before queries, so folders come ahead of queries in child
-        /// order. Each new QueriesFolder loads its own children in its constructor, which is where
-        /// the recursion happens.
+        /// order; each of the two groups is ordered by name. Each new QueriesFolder loads its own
+        /// children in its constructor, which is where the recursion happens.
         /// </summary>
         private void RetrieveContainer(
             System.Windows.Forms.TreeNode pParentNode,
             IJTXJobQueryContainer pContainer)
         {
-            //recursion
             IJTXJobQueryContainerSet containerSet =
                 pContainer.SubContainers;
+            List<string> containerNames = new List<string>();
+            List<IJTXJobQueryContainer> containers =
+                new List<IJTXJobQueryContainer>();
             for (int i = 0; i < containerSet.Count;
                 i++)
             {
                 IJTXJobQueryContainer container =
                     containerSet[i];
+                string containerName = container.Name;
+                int position = FindSortedPosition(containerNames, containerName);
+                containerNames.Insert(position, containerName);
+                containers.Insert(position, container);
+            }
+            //recursion
+            foreach (IJTXJobQueryContainer container in containers)
+            {
                 m_children.Add(new QueriesFolder(m_db, container));
             }
             IJTXJobQuerySet pQuerSet = pContainer.Queries;
+            List<string> queryNames = new List<string>();
+            List<IJTXJobQuery> queries = new List<IJTXJobQuery>();
             for (int i = 0; i < pQuerSet.Count; i++)
             {
                 IJTXJobQuery pQuery = pQuerSet[i];
+                string queryName = pQuery.Name;
+                int position = FindSortedPosition(queryNames, queryName);
+                queryNames.Insert(position, queryName);
+                queries.Insert(position, pQuery);
+            }
+            foreach (IJTXJobQuery pQuery in queries)
+            {
                 m_children.Add(new QueryObject(m_db, pContainer, pQuery));
                 
              }
@@ -218,6 +238,23 @@
                     return container;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Index at which a name belongs in an already ordered list, ignoring case by the rules of
+        /// the current culture. An equal name goes after those already present, so duplicates keep
+        /// the order in which the database returned them.
+        /// </summary>
+        private static int FindSortedPosition(List<string> sortedNames, string strName)
+        {
+            int position = sortedNames.Count;
+            while (position > 0 &&
+                string.Compare(sortedNames[position - 1], strName,
+                    StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                position--;
+            }
+            return position;
         }
 
         #region IConfigObjectBase members
@@ -271,7 +308,8 @@
             get
             {
                 // The top-level node shows the resource text set in its constructor. Other nodes
-                // show the live container name, so a rename appears after a refresh.
+                // show the live container name, so a rename appears after a refresh. The place
+                // among the siblings follows the new name once the parent folder is reloaded.
                 if (m_topLevel)
                     return base.Text;
                 return m_container.Name;
